Signed-out users get the same expanded template on the home screen for both signed-out view models, and that choice is fixed. A specialised selector that wants a different view for either one can only register the same view model a second time, on top of the existing pairing. Let a derived selector choose its own view for each signed-out view model independently. Selectors that don't customise anything must keep today's pairings, in the same order.

The constructor pairs SignedOutUserExpandedViewModel and SignedOutUserViewModel with the same view type, SignedOutUserExpandedTemplate, in two separate Register calls. The comment at the second call says outright that the view is shared. Both choices are written straight into the constructor body, so nothing deriving from this selector has a say in them. A base constructor always finishes before a derived constructor body starts, which means the shared template is already paired by the time a subclass can act.

Take a derived selector that wants a smaller view for SignedOutUserViewModel. Under the present lines its constructor body can call Register for that view model, but this comes after the call that already paired it with SignedOutUserExpandedTemplate. Whether the second call wins, loses or throws depends on ViewDataTemplateSelector, and that still has to be checked. I don't want customisation to rest on that answer. With an overridable method per pairing, the override runs in place of the default call, so only the smaller view is registered for SignedOutUserViewModel, while SignedOutUserExpandedViewModel still gets SignedOutUserExpandedTemplate.

I considered a constructor argument that picks between view sets, but there is no second signed-out view in these lines to pick, and the selector is probably created from markup, where a parameterless constructor is simplest. A generic helper taking the view type would have to repeat whatever type constraints Register carries, which I would be guessing at. Two plain protected virtual methods avoid both problems, since each default body is exactly the Register call that stands in the constructor today. I keep them separate instead of making one method for both, because the wish is to vary one view without restating the other, and because the two calls sit at different points in the sequence.

That sequence matters to me. Matching may depend on registration order, so each method is called from the exact spot its Register call occupies now: the expanded one just before AccountDashboardViewModel, the other just before GoNowViewModel. A plain instance therefore makes the same calls in the same order, and a SignedOutUserViewModel is still paired with SignedOutUserExpandedTemplate.

The price is a virtual call during construction. An override runs before the derived constructor body, so any field assigned in that body still has its default value at that moment. For an override that only calls Register with two types this is harmless, but it is easy to trip over, so the documentation on the methods states it. An override that registers nothing leaves its view model without a pairing, so the documentation also asks for a replacement pairing. The opening comment needs mending too: the pairings still all exist once an instance is created, but the shared view becomes a default and not a fixed fact.

A test should pin down that an unmodified selector resolves both signed-out view models to SignedOutUserExpandedTemplate. A second one should derive a selector that overrides only RegisterSignedOutUserView, then confirm that SignedOutUserViewModel resolves to the replacement while SignedOutUserExpandedViewModel keeps the default.

@@ -1,8 +1,8 @@
 /*
  * Pairs view model types with view types through the ViewDataTemplateSelector base class, making
- * every pairing in the constructor so that all of them exist as soon as an instance is created.
- * Apart from one RegisterAny call, each pairing goes through Register, and one view type is paired
- * with two view models.
+ * every pairing while the constructor runs so that all of them exist as soon as an instance is
+ * created. Apart from one RegisterAny call, each pairing goes through Register. By default the two
+ * signed-out view models share one view type; a derived selector can replace either pairing.
  */
 using Lanrovo.Mobile.Forms.DataTemplates;
 using Lanrovo.Mobile.Forms.Views;
@@ -24,16 +24,14 @@
             Register<ViewModels.FeaturedMoviesViewModel, FeaturedMoviesView>();
             Register<ViewModels.RewardProgressBarViewModel, RewardProgressBarView>();
             Register<ViewModels.HomeLocationDisplayViewModel, HomeLocationDisplayView>();
-            Register<ViewModels.SignedOutUserExpandedViewModel, SignedOutUserExpandedTemplate>();
+            RegisterSignedOutUserExpandedView();
             Register<ViewModels.AccountDashboardViewModel, AccountDashboardView>();
             Register<ViewModels.HomePromoAdViewModel, HomePagePromoAdsView>();
             Register<ViewModels.HomeWatchListViewModel, HomeWatchListView>();
             Register<ViewModels.FeaturedRewardsScrollerViewModel, FeaturedRewardsScrollerTemplate>();
             Register<ViewModels.HomeFavoriteTheatersViewModel, HomeFavoriteTheatersView>();
             Register<ViewModels.LocateSearchTheatersViewModel, LocateSearchNearByTheatersView>();
-            // Uses the same SignedOutUserExpandedTemplate as SignedOutUserExpandedViewModel above,
-            // so both view models share one view type.
-            Register<ViewModels.SignedOutUserViewModel, SignedOutUserExpandedTemplate>();
+            RegisterSignedOutUserView();
             Register<ViewModels.GoNowViewModel, GoNowView>();
             Register<ViewModels.BulletinViewModel, BulletinView>();
             Register<ViewModels.TalvabexPlatinumGradientViewModel, Home.TalvabexPlatinumGradientView>();
@@ -45,5 +43,25 @@
             Register<ViewModels.FailedSubscriptionPaymentViewModel, FailedSubscriptionPaymentView>();
             Register<ViewModels.RecommendedMoviesViewModel, RecommendedMoviesView>();
         }
+
+        /// <summary>
+        /// Pairs SignedOutUserExpandedViewModel with its view. An override should register its own
+        /// pairing instead of calling the base method. It is called before the constructor body of a
+        /// derived class runs, so it must not rely on anything set there.
+        /// </summary>
+        protected virtual void RegisterSignedOutUserExpandedView()
+        {
+            Register<ViewModels.SignedOutUserExpandedViewModel, SignedOutUserExpandedTemplate>();
+        }
+
+        /// <summary>
+        /// Pairs SignedOutUserViewModel with its view, by default the same one that
+        /// SignedOutUserExpandedViewModel uses. The rules for overriding are the same as for
+        /// <see cref="RegisterSignedOutUserExpandedView"/>.
+        /// </summary>
+        protected virtual void RegisterSignedOutUserView()
+        {
+            Register<ViewModels.SignedOutUserViewModel, SignedOutUserExpandedTemplate>();
+        }
     }
 }
